ProvideDiffNodes describes a frame-selection action for the comparison view in one long iterator. Because of that, a missing or wrong provider or action is not reported when the method is called, only once somebody starts enumerating, far from the faulty call. The body also repeats the same casting code for all seven values, which makes it awkward to extend. Bad arguments should be rejected at the call, and the description of each category should be short and separate. Category order, captions, values, the on-demand building and what the setters write must stay as they are.

ProvideDiffNodes does two jobs in one body. It checks its arguments and narrows them to the concrete provider and the concrete action, and it then builds three category nodes and hands each out with yield return. The presence of yield return makes the whole method an iterator, so nothing in it runs until the returned sequence is enumerated. The checks look as though they guard the call, but they really guard the first step of the loop that consumes the result.

That matters most when the sequence is handed on before it is read. If the provider is not an InputActionsDiffSnippetProviderBase, the InvalidOperationException appears wherever the enumeration starts, and the stack trace need not contain the place that passed the wrong object. If the sequence is never enumerated, the mistake is never reported at all. The method's own summary admits this behaviour, which tells me it is known, but I see nothing in the body that benefits from it.

The second weakness is the bulk of the body. There are seven value nodes: one for Type, two for the local selection and four for the global one. Each is built with a lambda that takes an IInputAction and an object, casts the first to FrameSelectionChangeInputAction, casts the second to the value's type and then performs one assignment. Only the assignment and the current value differ. The reader has to pick the interesting part out of the ceremony, and anyone adding an eighth value has to copy all of it and get the cast right.

The split I want follows from the first problem. ProvideDiffNodes stays public with the same signature, keeps its checks in the same order, and ends by returning the result of a private iterator, CreateDiffCategories. Since the public method then contains no yield, it is an ordinary method and its checks run at the call. The private iterator receives arguments that are already narrowed, so it needs no checks of its own and consists of three yield return statements.

I considered building all three categories into a list and returning that, which would also make the checks immediate. It would change more than I want, though. At present the second and third categories are each built only if the consumer asks for them, and SelectedFrameInfo and GlobalFrameSelection are each read at that moment. With a list, every value would be read up front, and a consumer that stops after the first category would pay for the other two. Keeping an iterator behind the checks preserves the on-demand building and the moment at which the values are read.

For the repeated casting I use a generic private method, CreateValueNode, which takes the current value and an Action over the concrete action and the value type. It creates the same InputActionSimpleValueAssignmentNode with the same explicitly typed lambda, does both casts there, and calls the given assignment. The value type is inferred from the current value: Guid for FrameElement, int for SelectedIndex and string for the others. The type that is displayed and the type the setter expects therefore come from the same place.

Each category then gets its own small method: CreateTypeCategory, CreateLocalSelectionCategory and CreateGlobalSelectionCategory. I prefer this to one table of descriptors covering everything, because the values have different types and two of them go through the localized text conversions. A table would have to fall back to object and would bring the casts straight back. Three methods also keep the captions, Strings.Type and the two ChangeFrameVisuSelection ones, next to the values they head.

A null provider is the clearest example. Under the present lines, ProvideDiffNodes(null, ctx, action) returns a sequence without complaint, and the ArgumentNullException for "provider" is thrown at the first step of enumeration. Under the new lines the same exception, with the same parameter name, is thrown by the call and no sequence is ever returned. A provider of the wrong type behaves the same way with its InvalidOperationException.

The setters should show no difference. Take an action whose SelectedIndex is 2. Both versions build a node with the current value 2, and when its setter runs with a boxed 5, the target action's SelectedIndex becomes 5. If the setter is given the string "5" instead, the present (int)value cast throws InvalidCastException, and so does the (T)value cast with T as int, because unboxing through a type parameter is just as strict. A string is not quietly converted in either case.

The text-valued types keep their conversions. The node for Type still shows FSType2LocalizedText of the current value, and its setter still passes the incoming text through LocalizedText2FSType before assigning. The global assign type does the same with its own pair. These calls stay inside the assignment lambdas, so an unrecognized text still fails when the setter runs and not while the nodes are being built.

One detail needs care: the setters must write to the action they are given and not to the one that was described. The present lambdas work only on actToModify. The new ones do the same through the target parameter, and for the nested objects they go through target.SelectedFrameInfo and target.GlobalFrameSelection. Using the local variable selectedFrameInfo inside a lambda would compile and would silently change the wrong action, so I keep the locals for reading the current values only.

The earlier exception is the one thing a caller can notice. Code that calls ProvideDiffNodes outside a try block and guards only the loop would now see the exception outside that guard. I think this is unlikely to be relied on, since these exceptions signal programming errors, but the consumer of the comparison view probably deserves a quick check. For valid arguments the call still returns an IEnumerable of IDiffGenericNode that can be walked as before.

Several comments have to follow. The summary on ProvideDiffNodes says the checks do not run at the call, which becomes false. The remark about the setter lambdas below points at code that moves into CreateValueNode. The header comment should mention that arguments are checked at the call. The notes on value types, on unrecognized text and on the order of the three categories remain true, so I carry them over to the methods they now belong to.

A test should call ProvideDiffNodes with a null provider, a foreign provider, a null action and a foreign action, and expect the exception without touching the result. It should then enumerate a valid case and pin three categories in the order type, local, global, with one, two and four children. Finally, it should run each setter against a second action and confirm that the second one changes while the described one does not. That last check guards against the capture mistake I describe above.

@@ -3,8 +3,9 @@
  * name and icons, reports when it may be attached, builds its configuration control and creates
  * configured or default action instances. Callers can set Type, LocalConfiguration and
  * GlobalConfiguration before calling CreateInputAction, and those settings reach the new action
- * only when at least one configuration is non-null. For comparison views, ProvideDiffNodes yields
- * three category nodes of value nodes whose setters write a chosen value back onto an action. Enum
+ * only when at least one configuration is non-null. For comparison views, ProvideDiffNodes checks
+ * its arguments at the call and then yields three category nodes, each built by its own private
+ * method, of value nodes whose setters write a chosen value back onto an action. Enum
  * values appear there as localized text and are converted back through paired private helpers.
  */
 using System;
@@ -200,8 +201,8 @@
         #region IInputActionFactoryProvidingDiffGeneric Members
 
         /// <summary>
-        /// Because this method is an iterator, none of the argument checks below run at the call
-        /// itself; they run when the caller starts enumerating, and the exceptions surface then.
+        /// The arguments are checked at the call itself, so the exceptions surface here and not when
+        /// the caller starts enumerating. The categories are still built one by one on enumeration.
         /// </summary>
         public IEnumerable<IDiffGenericNode> ProvideDiffNodes(IDiffGenericContentProviderBase provider, IDiffGenericSnippetContext ctx, IInputAction action)
         {
@@ -217,88 +218,88 @@
             if (action == null)
                 throw new ArgumentNullException("action");
 
-            // The setter lambdas below cast the target action to this same class, so only this
-            // action type can be described.
+            // The setters made in CreateValueNode cast the target action to this same class, so
+            // only this action type can be described.
             var concreteAction = action as FrameSelectionChangeInputAction;
             if (concreteAction == null)
                 throw new InvalidOperationException("Instance of FrameSelectionChangeInputAction expected");
 
-            // Each value node gets the current value plus a setter. For Type, the shown value is
-            // localized text, and the setter maps incoming text back with LocalizedText2FSType, so
-            // an unrecognized string throws when the setter runs.
-            var category = new InputActionCategoryNode(concreteProvider, Strings.Type);
-
-            //----------- Type
-            category.AddChild(
-                new InputActionSimpleValueAssignmentNode(concreteProvider, ctx, FSType2LocalizedText(concreteAction.Type),
-                                                           (IInputAction actToModify, object value) =>
-                                                           {
-                                                               ((FrameSelectionChangeInputAction)actToModify).Type = 
-                                                                   LocalizedText2FSType((string)value);
-                                                           }));
-            // The first category is complete when handed out; the next is built only if
-            // enumeration continues.
-            yield return category;
-
-            //----------- SelectedFrameInfo
-            FrameSelectionChangeInputAction fsAction = concreteAction as FrameSelectionChangeInputAction;
-            // Values are read once when this category is built. FrameElement is a Guid and
-            // SelectedIndex an int, and the setters cast the incoming object back to those types,
-            // so a boxed value of another type throws InvalidCastException.
-            SelectedFrameInfo selectedFrameInfo = fsAction.SelectedFrameInfo;
-            category = new InputActionCategoryNode(concreteProvider, Strings.ChangeFrameVisuSelectionLocally);
-            category.AddChild(
-                new InputActionSimpleValueAssignmentNode(concreteProvider, ctx, selectedFrameInfo.FrameElement,
-                                                           (IInputAction actToModify, object value) =>
-                                                           {
-                    ((FrameSelectionChangeInputAction)actToModify).SelectedFrameInfo.FrameElement = (Guid)value;
-                }));
-            category.AddChild(
-                new InputActionSimpleValueAssignmentNode(concreteProvider, ctx, selectedFrameInfo.SelectedIndex,
-                                                           (IInputAction actToModify, object value) =>
-                                                           {
-                    ((FrameSelectionChangeInputAction)actToModify).SelectedFrameInfo.SelectedIndex = (int)value;
-                }));
-            yield return category;
-
-            //----------- GlobalFrameSelection
-            GlobalFrameSelection gfs = fsAction.GlobalFrameSelection;
-            // Four nodes follow: the assign type as localized text, then AssignDirectly,
-            // AssignExpression and IndexExpression, which are plain strings.
-            category = new InputActionCategoryNode(concreteProvider, Strings.ChangeFrameVisuSelectionGlobally);
-            category.AddChild(
-                new InputActionSimpleValueAssignmentNode(concreteProvider, ctx, GAType2LocalizedText(gfs.Type),
-                                                           (IInputAction actToModify, object value) =>
-                                                           {
-                    ((FrameSelectionChangeInputAction)actToModify).GlobalFrameSelection.Type =
-                        LocalizedText2GAType((string)value);
-                }));
-            category.AddChild(
-                new InputActionSimpleValueAssignmentNode(concreteProvider, ctx, gfs.AssignDirectly,
-                                                           (IInputAction actToModify, object value) =>
-                                                           {
-                    ((FrameSelectionChangeInputAction)actToModify).GlobalFrameSelection.AssignDirectly = (string)value;
-                }));
-            category.AddChild(
-                new InputActionSimpleValueAssignmentNode(concreteProvider, ctx, gfs.AssignExpression,
-                                                           (IInputAction actToModify, object value) =>
-                                                           {
-                    ((FrameSelectionChangeInputAction)actToModify).GlobalFrameSelection.AssignExpression = (string)value;
-                }));
-            category.AddChild(
-                new InputActionSimpleValueAssignmentNode(concreteProvider, ctx, gfs.IndexExpression,
-                                                           (IInputAction actToModify, object value) =>
-                                                           {
-                    ((FrameSelectionChangeInputAction)actToModify).GlobalFrameSelection.IndexExpression = (string)value;
-                }));
-            // Third and last category; enumeration ends after it, giving exactly three categories
-            // in the order Type, local selection, global selection.
-            yield return category;
+            return CreateDiffCategories(concreteProvider, ctx, concreteAction);
+        }
+
+        /// <summary>
+        /// Yields exactly three categories in the order Type, local selection, global selection. Each
+        /// one is built, and reads its current values, only when enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<IDiffGenericNode> CreateDiffCategories(InputActionsDiffSnippetProviderBase provider, IDiffGenericSnippetContext ctx, FrameSelectionChangeInputAction action)
+        {
+            yield return CreateTypeCategory(provider, ctx, action);
+            yield return CreateLocalSelectionCategory(provider, ctx, action);
+            yield return CreateGlobalSelectionCategory(provider, ctx, action);
+        }
+
+        /// <summary>
+        /// The shown value is localized text, and the setter maps incoming text back with
+        /// LocalizedText2FSType, so an unrecognized string throws when the setter runs.
+        /// </summary>
+        private static InputActionCategoryNode CreateTypeCategory(InputActionsDiffSnippetProviderBase provider, IDiffGenericSnippetContext ctx, FrameSelectionChangeInputAction action)
+        {
+            var category = new InputActionCategoryNode(provider, Strings.Type);
+            category.AddChild(CreateValueNode(provider, ctx, FSType2LocalizedText(action.Type),
+                (target, value) => target.Type = LocalizedText2FSType(value)));
+            return category;
+        }
+
+        /// <summary>
+        /// FrameElement is a Guid and SelectedIndex an int, so a boxed value of another type makes
+        /// the setter throw InvalidCastException.
+        /// </summary>
+        private static InputActionCategoryNode CreateLocalSelectionCategory(InputActionsDiffSnippetProviderBase provider, IDiffGenericSnippetContext ctx, FrameSelectionChangeInputAction action)
+        {
+            SelectedFrameInfo selectedFrameInfo = action.SelectedFrameInfo;
+            var category = new InputActionCategoryNode(provider, Strings.ChangeFrameVisuSelectionLocally);
+            category.AddChild(CreateValueNode(provider, ctx, selectedFrameInfo.FrameElement,
+                (target, value) => target.SelectedFrameInfo.FrameElement = value));
+            category.AddChild(CreateValueNode(provider, ctx, selectedFrameInfo.SelectedIndex,
+                (target, value) => target.SelectedFrameInfo.SelectedIndex = value));
+            return category;
+        }
+
+        /// <summary>
+        /// Four nodes: the assign type as localized text, then AssignDirectly, AssignExpression and
+        /// IndexExpression, which are plain strings.
+        /// </summary>
+        private static InputActionCategoryNode CreateGlobalSelectionCategory(InputActionsDiffSnippetProviderBase provider, IDiffGenericSnippetContext ctx, FrameSelectionChangeInputAction action)
+        {
+            GlobalFrameSelection gfs = action.GlobalFrameSelection;
+            var category = new InputActionCategoryNode(provider, Strings.ChangeFrameVisuSelectionGlobally);
+            category.AddChild(CreateValueNode(provider, ctx, GAType2LocalizedText(gfs.Type),
+                (target, value) => target.GlobalFrameSelection.Type = LocalizedText2GAType(value)));
+            category.AddChild(CreateValueNode(provider, ctx, gfs.AssignDirectly,
+                (target, value) => target.GlobalFrameSelection.AssignDirectly = value));
+            category.AddChild(CreateValueNode(provider, ctx, gfs.AssignExpression,
+                (target, value) => target.GlobalFrameSelection.AssignExpression = value));
+            category.AddChild(CreateValueNode(provider, ctx, gfs.IndexExpression,
+                (target, value) => target.GlobalFrameSelection.IndexExpression = value));
+            return category;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Creates a value node from the current value and a typed assignment. The setter casts the
+        /// incoming action and value, and writes only to the action it is given.
+        /// </summary>
+        private static InputActionSimpleValueAssignmentNode CreateValueNode<T>(InputActionsDiffSnippetProviderBase provider, IDiffGenericSnippetContext ctx, T currentValue, Action<FrameSelectionChangeInputAction, T> assign)
+        {
+            return new InputActionSimpleValueAssignmentNode(provider, ctx, currentValue,
+                (IInputAction actToModify, object value) =>
+                {
+                    assign((FrameSelectionChangeInputAction)actToModify, (T)value);
+                });
+        }
 
         /// <summary>
         /// Maps the two named values to localized captions; any other value falls back to its enum
